The test class promises that a flow which does not finish fails the test rather than hanging it, but the detection gate does not keep that promise. The handler that parks detection waits on the gate with no limit. So if the gate is never opened, the engine stays blocked for good. That happens when a flow detects on the thread that builds it, or when building the flow throws after detection has started. In the first case the whole test run hangs. Such cases should fail promptly and say why, and no detection should be left parked once a test ends.

Today `Start` and the layout test both attach `app.DetectBegin += (sender, e) => _subscribed.Wait();`. This parks every detection on the shared gate until `WaitFor` calls `_subscribed.Set()`. `WaitFor` resets the gate, runs `subscribe(completed.Set)`, opens the gate and then waits up to 10 seconds on `completed`. That 10-second bound is the only timeout in the scheme, and it covers only the last step.

Two things slip past it. First, suppose a flow's constructor runs detection on the calling thread instead of handing it off. Then `subscribe` never returns, because detection is parked waiting for a `Set` that would only run after `subscribe` returns. `WaitFor` never reaches `completed.Wait`, and the test hangs with no limit at all. Second, suppose `subscribe` throws after the flow has already started detection on another thread. Then `_subscribed.Set()` is skipped, and that engine thread stays parked forever after the test has failed.

The fix has two halves. The gate wait inside `DetectBegin` gets its own bound of 10 seconds. That matches the bound `WaitFor` already uses, so there is one timeout figure in the class. If the wait runs out, the handler records it in a flag before letting detection go on. That flag matters: once the gate is bypassed, the flow has probably finished before anyone subscribed. Without the flag, the only symptom would be a second 10-second timeout on `completed`, with no hint of the cause. So `WaitFor` checks the flag straight after subscribing and fails with a message that names the real problem. Separately, `WaitFor` opens the gate in a `finally`, so a throwing `subscribe` can no longer strand a detection.

I put the bounded wait in one small private method and use it from both places that wire up the gate. The layout test builds its app by hand, and its comment says the gate is wired up the same way `Start` does it, so both must change together. Otherwise that claim would stop being true. The flag is `volatile`, because an engine thread writes it and the test thread reads it.

I considered a lighter fix that only moves `_subscribed.Set()` into a `finally`. It does nothing for the synchronous-detection hang, because in that case `subscribe` never returns to reach the `finally`. I also considered letting the parked handler assert directly. But an exception thrown inside an engine event is probably swallowed or turned into an engine error, so the test would see a confusing status rather than the cause. Recording and checking on the test thread is more reliable.

Take a normal run, where detection starts on a background thread. The gate is opened within milliseconds, `Wait` returns true, the flag stays false, and every existing assertion behaves exactly as before. The same holds for the two runs in the install/uninstall test. There, `Reset` re-closes the gate for the second flow, and the flag is still false from the first run. In the synchronous case, the present code blocks indefinitely inside `subscribe`. The new code frees the handler after 10 seconds and sets the flag. `subscribe` then returns, the `finally` opens the gate, and `Assert.False` on the flag fails the test at roughly 10 seconds with a clear message.

A few edge cases remain. The flag lives on the test instance, and xUnit builds a fresh instance per test, so it never leaks between tests. Within one test it accumulates, which is right: an expired gate in the first run is already a failure. The doc comment on `WaitFor` and the comment in `Start` both describe the old unbounded wait, so both need updating. No assertion is dropped or loosened. The change only adds a check and turns a possible hang into a failure.

@@ -31,6 +31,20 @@
         // flow's constructor starts before its caller can subscribe.
         private readonly ManualResetEventSlim _subscribed = new ManualResetEventSlim();
 
+        // Set when a detection stops waiting at the gate because WaitFor did not open it in time,
+        // for instance because a flow detects on the thread that builds it.
+        private volatile bool _gateExpired;
+
+        /// <summary>
+        /// Parks a detection at the gate for at most 10 seconds, so a gate that is never opened
+        /// fails the test instead of leaving the engine waiting for good.
+        /// </summary>
+        private void WaitAtGate()
+        {
+            if (!_subscribed.Wait(TimeSpan.FromSeconds(10)))
+                _gateExpired = true;
+        }
+
         /// <summary>
         /// Sets WixBundleInstalled to 1 or 0 from installed, then writes each string variable, so a
         /// name given twice keeps its last value. Handlers are attached before the Director exists,
@@ -44,16 +58,17 @@
                 app.Engine.StringVariables[name] = value;
             app.PlanPackageComplete += (sender, e) => _plan.Add((e.PackageId, e.Requested));
             // Every detection blocks here until WaitFor opens the gate, which it does only after
-            // the flow's Completed handler is attached.
-            app.DetectBegin += (sender, e) => _subscribed.Wait();
+            // the flow's Completed handler is attached, or until WaitAtGate gives up on it.
+            app.DetectBegin += (sender, e) => WaitAtGate();
             return (app, new Director(app, BootstrapperAppData.Load()));
         }
 
         /// <summary>
         /// Takes an action that builds a flow and subscribes the given callback to its Completed.
         /// The order is: close the gate, build and subscribe while detection is parked, open the
-        /// gate, then wait. A flow that is not done within 10 seconds fails the test instead of
-        /// hanging it.
+        /// gate, then wait. The gate is opened even if subscribing throws. A flow that is not done
+        /// within 10 seconds fails the test instead of hanging it, and so does a flow whose
+        /// detection gave up on the gate, which means it ran before the test subscribed.
         /// </summary>
         private void WaitFor(Action<Action> subscribe)
         {
@@ -62,8 +77,16 @@
                 // Needed for a second run within one test, since the first WaitFor left the gate
                 // open.
                 _subscribed.Reset();
-                subscribe(completed.Set);
-                _subscribed.Set();
+                try
+                {
+                    subscribe(completed.Set);
+                }
+                finally
+                {
+                    // Opened even when subscribing throws, so no detection stays parked.
+                    _subscribed.Set();
+                }
+                Assert.False(_gateExpired, "Detection gave up on the gate before the flow's Completed was subscribed.");
                 Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
             }
         }
@@ -96,7 +119,7 @@
             // hand. The last argument of Command is the layout directory, and the gate is wired up
             // the same way Start does it.
             var app = new BootstrapperApp { Command = new Command(LaunchAction.Layout, Display.None, ResumeType.None, "/tmp/layout") };
-            app.DetectBegin += (sender, e) => _subscribed.Wait();
+            app.DetectBegin += (sender, e) => WaitAtGate();
             var director = new Director(app, BootstrapperAppData.Load());
             WaitFor(done => new LayoutBuilder(director).Completed += done);
             // The layout directory given on the command line ends up in WixBundleLayoutDirectory.
